The game over screen goes wrong when the ranking includes a player who is not active. Such a player gets no aircraft, yet the screen still tries to show their name and stats. Those land on somebody else's aircraft, and the lowest-ranked entries end up with no aircraft at all, which can break drawing altogether. Only active players should be listed, each beside their own aircraft. Inactive players should leave no gap: the best active player takes the leader's place and the rest follow in order. When everyone is active, the screen should look as it does today.

The constructor walks the ranking and builds an aircraft only when `player.Active` is true, then adds it to `_scene`. Draw walks the same ranking from the start but has no such check. For each ranked index it takes the player from `_rankedPlayers` and the aircraft from `_scene[index]`. The two collections therefore have the same length only when every ranked player is active, and nothing in either loop makes sure of that.

The comment in Draw says as much: the scene index is assumed to match the ranked index because aircraft were added in ranked order. Order is not enough, though. The aircraft are indeed added in order, but each inactive player shortens the scene by one, so every aircraft after that point sits at a lower index than its player. The assumption confuses the same order with the same positions.

Take three ranked players: Ann, active with 900 points, Bob, inactive with 500, and Cat, active with 300. The constructor builds an aircraft for Ann and one for Cat, so the scene holds Ann's at index 0 and Cat's at index 1. Draw pairs Ann correctly, then puts Bob's name and stats on Cat's aircraft, and for Cat it asks for `_scene[2]`, which does not exist.

What that last lookup does depends on the scene's indexer, which probably behaves like a list and throws. If it returns null instead, the `as` cast passes the null on and the failure comes a moment later, when the aircraft's 3D position is needed for the projection. Either way, Cat's stats cannot be drawn, and a player browsing the results would get an error instead of a summary.

An inactive leader is worse to look at. With Ann inactive on 700 and Bob active on 600, the only aircraft is Bob's, and it is built with the heading for index 1. Draw puts Ann's name on it at index 0 and then finds nothing for Bob. The one person who was really playing is the one whose result is missing, and the aircraft does not even sit in the leader's spot.

Whether the ranking really contains inactive players is for the player manager to decide, and I still have to check that. The constructor's own test strongly suggests it can, since the check would be pointless otherwise. Even if inactive entries are rare, the screen should not rest on a rule that its two halves apply differently.

I want one place to decide who appears, and I want the player and the aircraft to travel together from there. So the constructor keeps a small `PlayerResult` for each active player, holding that player and the aircraft just built for them, and Draw iterates over those results. There is then no index to translate between two collections, because the pair is formed at the moment the aircraft is created.

The most obvious smaller fix is to repeat the `Active` check in Draw and keep a separate counter for the scene. That evaluates the flag a second time, every frame, long after the aircraft were built. If a player's state changed while the results were up, the counter would drift and the same mismatch would return. Fixing the choice once in the constructor avoids that.

Another option is to filter the ranking up front and go on reading `_scene[index]`. That would cure the examples above, but it still leans on the scene keeping its items in insertion order and never holding anything else. The scene exists to update and render things, and it should not double as a lookup table for names and scores. Holding the aircraft reference directly costs very little and drops that dependency.

There is also the question of which position a player gets once inactive entries are skipped. The headings are described as one per rank position, and so are the stats offsets. If I kept the original ranked index, an inactive leader would leave the front spot empty. Using `_playerResults.Count` before adding means positions count active players only. Bob in the second example now gets heading 0, and his result is the first one Draw reads.

Running the first example through the new loop gives Ann position 0 and Cat position 1, with two results in the list. Bob is skipped by the `continue` before any heading is chosen. Draw then runs twice, taking Ann with Ann's aircraft and Cat with Cat's. Cat's heading moves from index 2 to index 1, which is the intended closing up of the gap. The top score is still 900, since inactive players never counted towards it.

With everyone active, nothing is skipped, so the count before each add equals the ranked index, and headings, aircraft and drawing order come out as before. With nobody active, the results list is empty and the loop in Draw simply does not run, where a non-empty ranking would previously ask an empty scene for its first item. The rotation, speed and render style of each aircraft keep their values, and each one is still added to the scene so it updates and renders.

Several comments need to follow the code. The note on the ranking field describes a list that no longer drives Draw, and the note on `_scene` says Draw reads aircraft back by rank index, which stops being true. The offsets comment should say that rank positions count active players only, because that is the one rule a later reader could easily get wrong. The ranking itself becomes a local in the constructor, since nothing needs it afterwards. The constructor signature is untouched, so the play screen, which creates this screen with its wave and time bonus figures, is unaffected.

A test should build the screen with a ranking whose middle player is inactive and check that drawing completes, that two results are shown, and that each name sits by its own aircraft. The same should hold with the leader inactive, where the first active player must take the leader's heading. A fully active ranking belongs beside them as a guard on the current layout. The existing play test only steps until this screen is on top, so it probably would not catch a wrong pairing.

@@ -19,6 +19,26 @@
     //  GameOverScreen class
     internal class GameOverScreen : GameScreen
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Ties an active player to the aircraft that was built for that player.
+        /// </summary>
+        private class PlayerResult
+        {
+            public Player Player { get; private set; }
+
+            public AircraftInGameBase Aircraft { get; private set; }
+
+            public PlayerResult(Player player, AircraftInGameBase aircraft)
+            {
+                Player = player;
+                Aircraft = aircraft;
+            }
+        }
+
+        #endregion
+
         #region Constants
 
         const float SCORE_FONT_SCALE = 1.75f;
@@ -35,10 +55,10 @@
         #region Fields
 
         /// <summary>
-        /// Built once in the constructor, this ranking drives aircraft creation and the per-player
-        /// stats drawn in Draw.
-        /// </summary>
-        private List<Player> _rankedPlayers;
+        /// Filled once in the constructor with the active players in ranked order, each with its
+        /// own aircraft; this list drives the per-player stats drawn in Draw.
+        /// </summary>
+        private List<PlayerResult> _playerResults = new List<PlayerResult>();
 
         /// <summary>
         /// Best score and kills among active players only, compared in DrawPlayerStats to decide
@@ -51,7 +71,7 @@
 
         /// <summary>
         /// Pixel offsets from each aircraft's projected screen position to its stats block, one
-        /// entry per rank position.
+        /// entry per rank position. Rank positions count active players only.
         /// </summary>
         private Point[] _playerStatsOffset = new Point[] { 
 
@@ -105,7 +125,8 @@
         public Color FadeColor { get; set; }
 
         /// <summary>
-        /// Aircraft are added in ranked order, and Draw reads them back by rank index.
+        /// Updates and renders the aircraft. Draw finds a player's aircraft through
+        /// _playerResults, not through its position in the scene.
         /// </summary>
         private SceneItem _scene;
         #endregion
@@ -180,7 +201,7 @@
             // positioned around this camera position.
             MiGMadnessGame.PlayerManager.Camera.SetView(centre, cameraPosition, true);
 
-            _rankedPlayers = MiGMadnessGame.PlayerManager.GetPlayersRanked();
+            List<Player> rankedPlayers = MiGMadnessGame.PlayerManager.GetPlayersRanked();
 
             // One heading in degrees per rank position, so each ranked aircraft sits in a
             // different direction from the camera.
@@ -195,46 +216,48 @@
             float angle = 180.0f;
             float distance = 10;
 
-            for (int playerIndex = 0; playerIndex < _rankedPlayers.Count; playerIndex++)
+            for (int playerIndex = 0; playerIndex < rankedPlayers.Count; playerIndex++)
             {
-                angle = cameraAngles[playerIndex];
-
-                Player player = _rankedPlayers[playerIndex];
-
-                if (player.Active)
-                {
-                    // Only active players count towards the top score and kills, and only they get
-                    // an aircraft.
-                    if (player.Stats.Score > _topScore)
-                        _topScore = player.Stats.Score;
-
-                    if (player.Stats.Kills > _topKills)
-                        _topKills = player.Stats.Kills;
-
-                    PlayerVehicle playerVehicle = player.Vehicle;
-
-                    // This builds a unit direction in the XZ plane; for example, 180 degrees gives
-                    // (0, 0, -1), so the aircraft is placed 10 units along -Z from the camera.
-                    float dirX = (float)Math.Sin(MathHelper.ToRadians(angle));
-                    float dirY = 0.0f;
-                    float dirZ = (float)Math.Cos(MathHelper.ToRadians(angle));
-
-                    Vector3 dirVector = new Vector3(dirX, dirY, dirZ);
-
-                    Vector3 startPosition = new Vector3(cameraPosition.X, cameraPosition.Y, cameraPosition.Z);
-
-                    startPosition += dirVector * distance;
-
-                    //  Done - create the object
-                    AircraftInGameBase aircraft = new AircraftInGameBase(_world, playerVehicle, startPosition, 0, 1.0f, 0);
-                    // Every aircraft gets the same fixed rotation and zero speed for the display.
-                    aircraft.Rotation = new Vector3(0.0f, -0.95f, 0.0f);
-                    aircraft.Speed = 0.0f;
-
-                    aircraft.RenderStyle = RenderStyle.DayNightCycle;
-
-                    _scene.Add(aircraft);
-                }
+                Player player = rankedPlayers[playerIndex];
+
+                // Only active players count towards the top score and kills, and only they get an
+                // aircraft, a stats block and a rank position.
+                if (!player.Active)
+                    continue;
+
+                // The results added so far give this player's position among the active players.
+                angle = cameraAngles[_playerResults.Count];
+
+                if (player.Stats.Score > _topScore)
+                    _topScore = player.Stats.Score;
+
+                if (player.Stats.Kills > _topKills)
+                    _topKills = player.Stats.Kills;
+
+                PlayerVehicle playerVehicle = player.Vehicle;
+
+                // This builds a unit direction in the XZ plane; for example, 180 degrees gives
+                // (0, 0, -1), so the aircraft is placed 10 units along -Z from the camera.
+                float dirX = (float)Math.Sin(MathHelper.ToRadians(angle));
+                float dirY = 0.0f;
+                float dirZ = (float)Math.Cos(MathHelper.ToRadians(angle));
+
+                Vector3 dirVector = new Vector3(dirX, dirY, dirZ);
+
+                Vector3 startPosition = new Vector3(cameraPosition.X, cameraPosition.Y, cameraPosition.Z);
+
+                startPosition += dirVector * distance;
+
+                //  Done - create the object
+                AircraftInGameBase aircraft = new AircraftInGameBase(_world, playerVehicle, startPosition, 0, 1.0f, 0);
+                // Every aircraft gets the same fixed rotation and zero speed for the display.
+                aircraft.Rotation = new Vector3(0.0f, -0.95f, 0.0f);
+                aircraft.Speed = 0.0f;
+
+                aircraft.RenderStyle = RenderStyle.DayNightCycle;
+
+                _scene.Add(aircraft);
+                _playerResults.Add(new PlayerResult(player, aircraft));
             }
             
             #endregion
@@ -361,13 +384,11 @@
                     position.Y += size.Y;
                 }
 
-                for (int index = 0; index < _rankedPlayers.Count; index++)
+                for (int index = 0; index < _playerResults.Count; index++)
                 {
-                    Player player = _rankedPlayers[index];
-
-                    // The scene index is assumed to match the ranked index, because aircraft were
-                    // added in ranked order.
-                    AircraftInGameBase aircraft = _scene[index] as AircraftInGameBase;
+                    // Each result carries the aircraft that was built for its player.
+                    Player player = _playerResults[index].Player;
+                    AircraftInGameBase aircraft = _playerResults[index].Aircraft;
 
                     // The aircraft's 3D position is projected through the current camera, so each
                     // stats block follows its aircraft on screen.
